The device list fills in whatever order the replies arrive in, and there is no way to reorder it. On a network with many devices it is hard to find one by name, address or serial number, and the order can change with every discovery.

Clicking a column header should sort the rows by that column. A second click should reverse the order, and a third should return to arrival order. The header should show which way it is sorted. IP addresses should sort by their numbers, not as text. Rows that compare equal should keep their arrival order. A new discovery should keep the chosen sort, and the selected device must still open the bootloader.

Today the Discover handler clears dvcLV, sends one request and calls AddDevice after every Receive. AddDevice builds a ListViewItem from the name, the dotted IP, the MAC as hex, the serial and the DHCP text, then appends it. Nothing ever reorders the rows, so the list shows replies in the order the socket delivered them. That order depends on network timing and is not stable from one discovery to the next. The designer code gives the list five columns in Details view with full-row selection, but it wires no ColumnClick handler. Clicking a header does nothing.

ListView already has a Sorting property, and that is the tempting shortcut. It is the wrong tool here. It only sorts on the item's own text, which is the Name column, and it compares as plain strings. It could not sort by IP, MAC, serial or DHCP, and it would sort addresses as text. For example, the text 192.168.1.10 sorts before 192.168.1.9, because at the eleventh character '1' is lower than '9'. Sorting by number puts 192.168.1.9 first, which is what a user expects. So I want a real comparer assigned to ListViewItemSorter, plus a ColumnClick handler that chooses the column and direction.

The comparer is a small private nested class, DeviceSorter, that implements the non-generic System.Collections.IComparer, which is the type ListViewItemSorter takes. That means adding using System.Collections. It holds the chosen Column, a Descending flag, and the index of the IP column. The IP index comes in through the constructor as ipCH.Index, the same way btldrBTN_Click already finds the IP text, so the comparer does not assume a fixed position. For the IP column it parses both texts with IPAddress.TryParse and compares the address bytes in order. A length difference is decided first, and text that does not parse falls back to an ordinal text comparison. AddDevice always writes new IPAddress(ip).ToString() from four bytes, so in practice both sides parse. The fallback only keeps the comparer from throwing if that ever changes.

Every other column compares as text, ignoring case, using the current culture. That is right for names and serial numbers. The DHCP column holds only "Enabled" or "Disabled", so text order is fine there. The MAC column holds ValidateSettings.ByteArrayToHexString output. That is probably fixed-width hex, so text order matches numeric order. I keep it as text rather than parsing it back, because I would only be guessing at the exact format of that helper.

Ties need care. The native list sort is not guaranteed to be stable. Several devices can share a name, and every old-version device has an empty serial, so many rows compare equal. Without a tie-break these rows could shuffle on every click. So AddDevice now stores the arrival position in the item's Tag before it adds the item. The position is dvcLV.Items.Count at that moment, which starts at 0 because the Discover handler clears the list first. When the column comparison gives 0, the comparer falls back to this position in ascending order, whatever the direction. Reversing a column then flips only the real differences, and equal rows keep the order in which they replied. A row with no int in its Tag sorts after the others. That cannot happen with rows this file creates, but it keeps the comparer total.

The arrival position also gives a natural third state. The first click on a header sorts it ascending, the second descending, and the third sets Column back to ArrivalOrder (-1). Then only the Tag decides the order, which restores exactly the discovery order. A click on a different header always starts that column ascending. When the column result is reversed I negate Math.Sign of it instead of the raw value. string.Compare may return any magnitude, and negating its sign avoids any chance of overflow.

Before the first click there is no sorter at all. The field stays null and ListViewItemSorter stays unset, so the list behaves as it does today until the user asks for a sort. On the first click the handler creates the sorter, sets its column, and assigns it to ListViewItemSorter, which sorts the rows. On later clicks the sorter is already assigned, so the handler only updates it and calls dvcLV.Sort(). Like both button handlers, the click handler catches any exception and shows its message in stsLBL, so a failure cannot escape into the message loop.

The user needs to see which column is sorted and which way. I append " ▲" or " ▼", written as the escapes \u25B2 and \u25BC, to the sorted header's text, and reset every other header to its plain title. To do that without string surgery on the header text, the constructor copies each column's Text into headerTitles right after InitializeComponent. UpdateHeaders rebuilds every header from those titles each time. Changing header text does not move columns, so ipCH.Index stays 1, and the bootloader button still reads the IP sub-item correctly.

A new discovery has to respect the chosen order. The Discover handler clears the items, not the sorter, so the column and direction survive. I add a finally block to its outer try that calls dvcLV.Sort() whenever a sorter exists. Putting it in finally means the rows that did arrive are still ordered even when an error ends the discovery early and the catch writes the message to the label. The status count is computed before the finally, and sorting does not change how many rows there are, so "n device(s) found." stays as it is. Sort only reads sub-item texts and Tags, so it should not throw.

Selection survives sorting. ListView keeps the selected state on the item itself, not on its position. MultiSelect is off, so after any reorder SelectedItems[0] is still the row the user picked, and btldrBTN_Click passes its IP to FTPGUI as before. No change is needed there.

Nothing about the wire format changes. DiscoveryRequest, Put, Read and the parsing in AddDevice keep the same offsets and checks. The parse-after-each-Receive order on the shared RXBuffer is untouched, because sorting happens only after the receive loop ends or on a click. AddDevice now builds its item in a local first, sets the Tag, then adds it. The sub-item strings and their order are the same as before.

I also update the prose. The file's top comment gains a sentence describing the click cycle, the numeric IP order and the kept sort. The InitializeComponent summary notes that a header click sorts the rows. The designer body gains the ColumnClick hookup next to the other dvcLV settings. The constructor stays public and parameterless, so both new NetworkGUI() in the entry point and the static instance in the tests still build the form. The extra work is only copying five header titles.

Take two replies that arrive as 192.168.1.10 named "b" and then 192.168.1.9 named "A". Today they show in that order and stay that way. With the change, one click on "IP Address" shows .9 then .10, and the header reads "IP Address ▲". A second click shows .10 then .9 with "IP Address ▼". A third click returns to .10 then .9 because that was the arrival order, and the header text is plain again. Clicking "Name" instead sorts "A" before "b", because case is ignored. With a plain ordinal comparison "A" would still be first, but "a" versus "B" would come out the other way. Now take two old-version devices, both with an empty serial, sorted by "Serial Number". In either direction they stay in arrival order, because the tie-break is never reversed.

A test should pin several things down. A new form has no ListViewItemSorter and keeps insertion order. The comparer orders 192.168.1.9 before 192.168.1.10 ascending and the reverse descending. Equal texts fall back to Tag order in both directions. The three-click cycle ends with Column at ArrivalOrder and plain header texts. After a sort, the selected item is still the one whose IP sub-item is handed to the bootloader.

@@ -5,9 +5,12 @@
  * follow each Receive before the next one overwrites the buffer. Replies that pass the checks
  * become rows of the device list. The DIGI Bootloader button hands the selected row's IP column to
  * a new FTPGUI. Both handlers show any exception's message in the status label instead of letting
- * it escape.
+ * it escape. Clicking a column header sorts the rows by that column: the first click sorts
+ * ascending, the second descending and the third returns to the order the replies arrived in. IP
+ * addresses compare by their numbers, and a new discovery keeps the chosen order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
@@ -37,12 +40,24 @@
         private ColumnHeader macCH;
         private ColumnHeader snCH;
         private ColumnHeader dhcpCH;
+        /// <summary>
+        /// Orders the rows once a header has been clicked. It stays unset until then, so the list
+        /// keeps the order in which the replies arrived.
+        /// </summary>
+        private DeviceSorter sorter;
+        // The header texts without the sort mark, taken once the designer has set them.
+        private string[] headerTitles;
         #endregion
 
         #region CONSTRUCTOR
         public NetworkGUI()
         {
             InitializeComponent();
+            headerTitles = new string[dvcLV.Columns.Count];
+            for (int i = 0; i < headerTitles.Length; i++)
+            {
+                headerTitles[i] = dvcLV.Columns[i].Text;
+            }
         }
         #endregion
 
@@ -95,6 +110,14 @@
             {
                 stsLBL.Text = ex.Message;
             }
+            finally
+            {
+                // A new list is put in the order the user last picked, even when an error ended
+                // the discovery early. Before any header click there is no sorter and the rows
+                // stay in arrival order.
+                if (sorter != null)
+                    dvcLV.Sort();
+            }
         }
 
         private void btldrBTN_Click(object sender, EventArgs e)
@@ -113,6 +136,120 @@
             catch (Exception ex)
             {
                 stsLBL.Text = ex.Message;
+            }
+        }
+        #endregion
+
+        #region SORTING
+
+        private void dvcLV_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                // Each click on the same header moves it on one step: ascending, descending, then
+                // back to arrival order. A click on another header starts that one ascending.
+                if (sorter == null)
+                    sorter = new DeviceSorter(ipCH.Index);
+                if (sorter.Column != e.Column)
+                {
+                    sorter.Column = e.Column;
+                    sorter.Descending = false;
+                }
+                else if (!sorter.Descending)
+                {
+                    sorter.Descending = true;
+                }
+                else
+                {
+                    sorter.Column = DeviceSorter.ArrivalOrder;
+                    sorter.Descending = false;
+                }
+                UpdateHeaders();
+                // Assigning the sorter the first time sorts the rows; later clicks sort again.
+                if (dvcLV.ListViewItemSorter == null)
+                    dvcLV.ListViewItemSorter = sorter;
+                else
+                    dvcLV.Sort();
+            }
+            catch (Exception ex)
+            {
+                stsLBL.Text = ex.Message;
+            }
+        }
+
+        // Marks the sorted header with an up or down triangle and clears the mark elsewhere.
+        private void UpdateHeaders()
+        {
+            foreach (ColumnHeader header in dvcLV.Columns)
+            {
+                string mark = "";
+                if (sorter != null && header.Index == sorter.Column)
+                    mark = sorter.Descending ? " \u25BC" : " \u25B2";
+                header.Text = headerTitles[header.Index] + mark;
+            }
+        }
+
+        /// <summary>
+        /// Compares two device rows by the chosen column. The IP column compares by address
+        /// bytes, the others as text ignoring case. Equal rows, and every row when no column is
+        /// chosen, keep the order in which their replies arrived, whatever the direction.
+        /// </summary>
+        private class DeviceSorter : IComparer
+        {
+            // The Column value that means no column is sorted.
+            public const int ArrivalOrder = -1;
+            public int Column = ArrivalOrder;
+            public bool Descending;
+            private readonly int ipColumn;
+
+            public DeviceSorter(int ipColumn)
+            {
+                this.ipColumn = ipColumn;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                if (Column >= 0 && Column < a.SubItems.Count && Column < b.SubItems.Count)
+                {
+                    string textA = a.SubItems[Column].Text;
+                    string textB = b.SubItems[Column].Text;
+                    result = Column == ipColumn ? CompareAddresses(textA, textB)
+                        : string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+                    if (Descending)
+                        result = -Math.Sign(result);
+                }
+                // The arrival position in Tag breaks ties, so equal rows never swap places.
+                if (result == 0)
+                    result = Arrival(a).CompareTo(Arrival(b));
+                return result;
+            }
+
+            // Rows without a position sort after those that have one.
+            private static int Arrival(ListViewItem item)
+            {
+                return item.Tag is int ? (int)item.Tag : int.MaxValue;
+            }
+
+            // Compares dotted addresses byte by byte, so 10.0.0.9 comes before 10.0.0.10. Text
+            // that does not parse falls back to an ordinal text comparison.
+            private static int CompareAddresses(string x, string y)
+            {
+                IPAddress a, b;
+                if (!IPAddress.TryParse(x, out a) || !IPAddress.TryParse(y, out b))
+                    return string.CompareOrdinal(x, y);
+                byte[] bytesA = a.GetAddressBytes();
+                byte[] bytesB = b.GetAddressBytes();
+                if (bytesA.Length != bytesB.Length)
+                    return bytesA.Length.CompareTo(bytesB.Length);
+                for (int i = 0; i < bytesA.Length; i++)
+                {
+                    if (bytesA[i] != bytesB[i])
+                        return bytesA[i].CompareTo(bytesB[i]);
+                }
+                return 0;
             }
         }
         #endregion
@@ -187,9 +324,14 @@
 
             // The sub-items follow the column order: name, dotted IP, MAC as hex, serial, and DHCP
             // as Enabled or Disabled.
-            dvcLV.Items.Add(new ListViewItem(new string[] { name, new IPAddress(ip).ToString(),
+            ListViewItem item = new ListViewItem(new string[] { name, new IPAddress(ip).ToString(),
                 ValidateSettings.ByteArrayToHexString(mac), serial,
-                dhcp == settings.ADDP_DHCP_MODE_ENABLED ? "Enabled" : "Disabled" }));
+                dhcp == settings.ADDP_DHCP_MODE_ENABLED ? "Enabled" : "Disabled" });
+            // Tag holds the arrival position, which the sorter uses to restore the discovery
+            // order and to break ties. The list is cleared before each discovery, so the
+            // positions start at 0.
+            item.Tag = dvcLV.Items.Count;
+            dvcLV.Items.Add(item);
         }
         #endregion
 
@@ -197,7 +339,8 @@
 
         /// <summary>
         /// Lays out the controls. The list shows details with one whole-row selection, and
-        /// HideSelection off keeps the selected row highlighted when the list loses focus.
+        /// HideSelection off keeps the selected row highlighted when the list loses focus. A
+        /// click on a column header sorts the rows by that column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -258,6 +401,7 @@
             this.dvcLV.Size = new Size(539, 200);
             this.dvcLV.TabIndex = 3;
             this.dvcLV.View = View.Details;
+            this.dvcLV.ColumnClick += new ColumnClickEventHandler(this.dvcLV_ColumnClick);
             // 
             // nameCH
             //
